The MSMQ settings repeat the two extraction category names and the four outcome action labels as their own literals, so changing one set silently leaves the other behind. The cloud app setting and environment variable names have the same weakness: the text they share is typed out in full in each name. A single slip would only show up at run time, as a message or setting that never matches. We want each of these shared texts to have one source that the dependent names follow. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The six values in MsmqSettings that are not queue names are copies. DeployCloudExtractionsCategory, DeployCloudRetryExtractions, FailedAction, WarnedAction, SucceededAction and RetryAction all exist at the top level with the same strings, and the comment on MsmqSettings says outright that the two sets are separate, so editing one leaves the other unchanged. That is an accurate warning about a trap. Nothing in the compiler ties the copies together, so only the reader's memory does.

The labels probably travel with messages and are compared as strings on the other side, though that still has to be checked. If so, a drift gives no compile error and probably no exception either, just an outcome that nobody recognises. Suppose somebody changes the top-level FailedAction from "Failed" to "Errored". Under the present lines MsmqSettings.FailedAction still yields "Failed", and the two halves disagree. Once the MSMQ member refers to the outer one, both yield "Errored" from a single change.

The environment variable names have a milder form of the same problem. The text APPSETTING_ is typed in four of them, and Umbraco.Cloud. appears in EnvironmentId, in CloudPrefix and again in the Messaging setting name. CloudPrefix is already a constant that holds exactly the first part of EnvironmentId, yet EnvironmentId does not use it. If the two ever differed by one character, code that selects variables by that prefix would miss the environment id.

I could drop the duplicate members from MsmqSettings and let everything use the top-level ones. That would be the shortest result, but any code that says MsmqSettings.FailedAction would stop compiling, and the scoped name is the point of these nested classes. Turning the members into static readonly fields or properties would also share the value, but it would break any use that needs a constant, such as a case label, an attribute argument or a default parameter. A const initialised from other consts avoids both: the names stay and the compiler folds the expression into a plain literal.

Inside MsmqSettings the reference has to be qualified as DeployCloudConstants.FailedAction, because the bare name would bind to the member being declared and the compiler would reject it as circular. For the app settings I put the bare Umbraco.Cloud. prefix in AppSettings, as its own CloudPrefix, and build the environment variable form from it. The direction matters: the setting name is the basic thing, and the variable is that name with the platform's prefix in front. The platform prefix itself is private to KuduEnvironmentVariables, since no other group needs it.

Worked through, Messaging becomes "Umbraco.Cloud." followed by "Deploy.Messaging", which is "Umbraco.Cloud.Deploy.Messaging", the same as now. EnvironmentId becomes "APPSETTING_" plus "Umbraco.Cloud." plus "EnvironmentId", giving "APPSETTING_Umbraco.Cloud.EnvironmentId", again the same. The dots are where this could go wrong: the prefix carries the trailing dot, so the suffixes must not start with one. There are now two members called CloudPrefix in different classes with different values, so the comment on the new one has to say which form it is.

I leave some literals alone on purpose. SqlConnStrName is the only name with the SQLAZURECONNSTR_ prefix, so splitting it would gain nothing. SiteIdentifier shares only the platform prefix, because its setting name starts with Umbraco.Deploy.Cloud. rather than Umbraco.Cloud., and it would be wrong to force it under the cloud prefix. The two MSMQ queue names have no counterpart at the top level and stay as they are. One cost I accept is that a text search for the full variable name no longer lands on its declaration; searching for the member name or the suffix still does.

The comments have to follow. The one on MsmqSettings becomes false the moment the members are linked, so it now has to say that they track the outer constants. The comment above the top-level labels should carry the reverse notice, because someone changing a label there needs to know that MSMQ follows. On the caller side, I know of a debug environment info class with a static string property that is also called DeployCloudConstants; it is a property of its own and needs nothing from this.

A test should compare each rebuilt constant with its full literal, typed out in the test rather than assembled, so that a lost dot or underscore fails at once. The important ones are Messaging, EnvironmentId, SiteIdentifier, WebsiteName and the environment variable CloudPrefix. For the MSMQ members, asserting equality with the top-level constants is enough, plus one literal check that WarnedAction is "Warning", since that label does not match its member name.

@@ -3,6 +3,10 @@
  * callers write scoped names such as DeployCloudConstants.AppSettings.Value.MSMQ. The groups cover
  * the extraction category and outcome action names, app setting keys and values, environment
  * variable names, site extension folder and queue names, and MSMQ queue names.
+ *
+ * The category and action names, the cloud app setting prefix and the app setting variable prefix
+ * are each spelled out once, and the constants that share them are built from that one place. All
+ * members stay compile-time constants, so they can be used in case labels and attributes.
  */
 namespace Umbraco.Deploy.Cloud
 {
@@ -14,7 +18,8 @@
 
         /// <summary>
         /// Four outcome action labels; the warning case's string is "Warning", not its member name
-        /// "WarnedAction".
+        /// "WarnedAction". MsmqSettings takes these labels and the two category names above from
+        /// here, so a value changed at this level changes for MSMQ as well.
         /// </summary>
         public const string FailedAction = "Failed";
         public const string WarnedAction = "Warning";
@@ -25,7 +30,13 @@
         {
             public const string ForceSqlCe = "Umbraco.Deploy.LocalUseSqlCe";
 
-            public const string Messaging = "Umbraco.Cloud.Deploy.Messaging";
+            /// <summary>
+            /// Start of the cloud app setting names as they are written in configuration. The
+            /// environment variable form is KuduEnvironmentVariables.CloudPrefix.
+            /// </summary>
+            public const string CloudPrefix = "Umbraco.Cloud.";
+
+            public const string Messaging = CloudPrefix + "Deploy.Messaging";
 
             internal static class Value
             {
@@ -40,11 +51,16 @@
         /// </summary>
         internal static class KuduEnvironmentVariables
         {
+            /// <summary>
+            /// Put in front of an app setting's name to get the name of its environment variable.
+            /// </summary>
+            private const string AppSettingVariablePrefix = "APPSETTING_";
+
             public const string Home = "HOME";
-            public const string EnvironmentId = "APPSETTING_Umbraco.Cloud.EnvironmentId";
-            public const string SiteIdentifier = "APPSETTING_Umbraco.Deploy.Cloud.SiteIdentifier";
-            public const string WebsiteName = "APPSETTING_WEBSITE_SITE_NAME";
-            public const string CloudPrefix = "APPSETTING_Umbraco.Cloud.";
+            public const string EnvironmentId = CloudPrefix + "EnvironmentId";
+            public const string SiteIdentifier = AppSettingVariablePrefix + "Umbraco.Deploy.Cloud.SiteIdentifier";
+            public const string WebsiteName = AppSettingVariablePrefix + "WEBSITE_SITE_NAME";
+            public const string CloudPrefix = AppSettingVariablePrefix + AppSettings.CloudPrefix;
             public const string SqlConnStrName = "SQLAZURECONNSTR_umbracoDbDSN";
         }
 
@@ -56,22 +72,23 @@
         }
 
         /// <summary>
-        /// The values here equal the top-level category and action constants but are separate
-        /// consts, so editing one set leaves the other unchanged.
+        /// The queue names belong to MSMQ alone. The category and action members refer to the
+        /// top-level constants of the same name, so the two sets always hold the same values;
+        /// change a value at the top level, not here.
         /// </summary>
         internal static class MsmqSettings
         {
             public const string SenderInputQueue = "concorde.mainservice.sender";
             public const string ReceiverInputQueue = "concorde.mainservice.receiver";
 
-            public const string DeployCloudExtractionsCategory = "DeployCloudExtractions";
+            public const string DeployCloudExtractionsCategory = DeployCloudConstants.DeployCloudExtractionsCategory;
 
-            public const string DeployCloudRetryExtractions = "DeployCloudRetryExtractions";
+            public const string DeployCloudRetryExtractions = DeployCloudConstants.DeployCloudRetryExtractions;
 
-            public const string FailedAction = "Failed";
-            public const string WarnedAction = "Warning";
-            public const string SucceededAction = "Succeeded";
-            public const string RetryAction = "Retry";
+            public const string FailedAction = DeployCloudConstants.FailedAction;
+            public const string WarnedAction = DeployCloudConstants.WarnedAction;
+            public const string SucceededAction = DeployCloudConstants.SucceededAction;
+            public const string RetryAction = DeployCloudConstants.RetryAction;
         }
     }
 }
